When a machine that has already reported its software reports again, its new inventory is silently dropped. The person already has software rows, so nothing is stored and the client counts as 0. Today the only way to refresh one machine is to clear the software table for everyone and have every machine report again.

Callers need a way to say that a repeat report should replace that person's earlier software instead of being ignored. The replacement must happen in the same transaction as the rest of the write, and must not touch other people's rows. The current skip-if-present behaviour stays the default for existing callers.

Right now writeSoftwareOneInfo uppercases ci.Mac, resolves realMac, and gets an id from getPersonId, creating a person row if needed. It then asks existedData(id). If that returns true, the method returns 0 before any insert, so the software in a second report from a known machine is thrown away. The doc comment on writeSoftwareInfo says the same thing: skipped clients add 0. That protects against duplicate rows, but it also means inventories can never change after the first report. The only tool for refreshing is clearSoftwareInfo, and that wipes the software table for every person.

What I want is an opt-in replacement. When the caller asks for it and the person already has software rows, those rows are deleted and the new report is inserted in their place. The method then returns 1, because the client's software was stored.

The deletion goes through a small private method that runs a parameterised DELETE FROM software WHERE personid=@personid. Like the other commands, it runs on _dbConnection and is bound to _tran. Because the delete and the following inserts share the transaction, Dispose either commits both in write mode or rolls both back in read mode. A half-replaced inventory is never visible. The person row itself is left alone, since department, name and comment come from the spreadsheet import and must survive. existedData compares personid against a quoted string. I bind the id as a long, which should match the same rows because the column is probably declared with integer affinity.

On the API: writeSoftwareOneInfo gains a trailing bool bReplace that defaults to false. Every existing call, including the one inside the original writeSoftwareInfo, keeps compiling and behaving exactly as now. For the batch method I add an overload writeSoftwareInfo(List<ClientInfo>, bool) rather than giving the existing method a default parameter. The logging code calls db.writeSoftwareInfo(infos) inside a using block, and an overload leaves that exact signature and its result untouched. The new overload is the same loop, passing the flag through.

I considered changing the default to always replace, but that would change the count the existing caller gets back and would change stored data for every repeat report. Calling clearSoftwareInfo before writing is also the wrong tool, since it discards every other machine's inventory. I also leave getPersonId and existedData unchanged. The id choice for new persons still skips ids that own software rows, so replacement only ever applies to a person found by MAC.

As an example, take a report whose Mac is "00-0C-29-AA;11-22-33-44-55-66". GetRealMac skips the first entry, which starts with a listed prefix, and yields "11-22-33-44-55-66". Suppose that MAC belongs to person 3, who already has two software rows, and the report lists three programs. Today, and with bReplace false, existedData(3) is true, the method returns 0, and person 3 keeps the two old rows. With bReplace true, the two rows are deleted, three rows are inserted under personid 3, and the method returns 1. For an unknown machine, getPersonId picks an id with no software rows, so existedData is false and the flag makes no difference.

One edge case: a replacing report with an empty Softwares list deletes the old rows, inserts nothing and still returns 1. That matches "the latest report wins", and existedData for that person becomes false afterwards. hasExistDB is unaffected and simply reports what is stored after the write. The comments need updating as well: the class header describes the flow through existedData, and the writeSoftwareOneInfo summary says a person with rows always yields 0. Both must mention replacement.

A test should pin several things. With the default, a second report returns 0 and leaves the first report's rows intact. With replacement, the row count for that personid equals the new report's software count, with the OEM version prefix still applied. Other persons' rows are untouched, and the person row's department and name are preserved. Finally, a read-mode helper that replaces must leave the old rows in place after Dispose rolls back.

@@ -4,8 +4,9 @@
  * its constructor and holds a static lock until Dispose. While one instance is live, other threads
  * that construct one wait, so instances belong in a using block. Dispose commits in write mode and
  * rolls back in read mode. A client report goes through writeSoftwareOneInfo, which calls
- * GetRealMac, then getPersonId and existedData, before inserting rows. The read methods return
- * whole tables as lists or dictionaries.
+ * GetRealMac, then getPersonId and existedData, before inserting rows; a person who already has
+ * software rows is skipped, unless the caller asks for replacement, in which case those rows are
+ * deleted first. The read methods return whole tables as lists or dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -244,11 +245,27 @@
             return iAddNew;
         }
         /// <summary>
-        /// Stores one client report and returns 1, or returns 0 when that person already has
-        /// software rows. ci.Mac is uppercased in place. An unknown machine gets a person row with
-        /// empty department and name, under the id chosen by getPersonId.
-        /// </summary>
-        public int writeSoftwareOneInfo(ClientInfo ci)
+        /// Same as above, but when bReplace is true a client whose person already has software
+        /// rows gets them replaced by the new report and counts as stored.
+        /// </summary>
+        public int writeSoftwareInfo(List<ClientInfo> lstClientInfo, bool bReplace)
+        {
+            int iAddNew = 0;
+
+            foreach (ClientInfo ci in lstClientInfo)
+            {
+                iAddNew += writeSoftwareOneInfo(ci, bReplace);
+            }
+
+            return iAddNew;
+        }
+        /// <summary>
+        /// Stores one client report and returns 1. When that person already has software rows it
+        /// returns 0 and stores nothing, unless bReplace is true; then the old rows are deleted and
+        /// the report is stored in their place. ci.Mac is uppercased in place. An unknown machine
+        /// gets a person row with empty department and name, under the id chosen by getPersonId.
+        /// </summary>
+        public int writeSoftwareOneInfo(ClientInfo ci, bool bReplace = false)
         {
             long id = 0;
 
@@ -276,10 +293,16 @@
                 cmd.ExecuteNonQuery();
             }
 
-            // 如果数据已存在则返回失败
+            // 如果数据已存在则返回失败, 除非要求覆盖旧数据
             if (existedData(id))
             {
-                return 0;
+                if (!bReplace)
+                {
+                    return 0;
+                }
+                // Earlier rows of this person are dropped so that the new report replaces them
+                // instead of being appended to them.
+                deleteSoftwareInfo(id);
             }
 
             // 存入软件表
@@ -765,6 +788,16 @@
         }
 
         /// <summary>
+        /// Deletes the software rows of one personid inside the transaction; the person row stays.
+        /// </summary>
+        private void deleteSoftwareInfo(long id)
+        {
+            SQLiteCommand cmd = new SQLiteCommand("DELETE FROM software WHERE personid=@personid;", _dbConnection, _tran);
+            cmd.Parameters.AddWithValue("@personid", id);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Every connection, in both write and read mode, uses these settings: ISO8601 dates,
         /// ReadCommitted isolation, foreign keys on, DELETE journal mode, full sync and pooling.
         /// </summary>
